On the main screen, a social sign-in that has been started cannot be taken back. If the user changes their mind and opens the login screen instead, the social attempt keeps running and later takes them home, or shows its error, on top of what they are doing.

Let the view offer a way to abandon a running social sign-in, available only while one is running, and have opening the login screen abandon it as well. An attempt abandoned this way, or cancelled by the screen itself, should end quietly: no move to home and no error, even if the provider answers late.

The social sign-in action awaits `_userService.LoginViaSocialAsync(socialType, CancellationToken)` and then navigates to `HomeViewModel`. The only token involved is the one inherited from the base class, so nothing in this view model lets the user stop the attempt. The login screen command knows nothing about it either: it simply navigates to its own view model, whether or not a sign-in is pending.

These are two separate command objects, so neither blocks the other. `MvxAsyncCommand` refuses concurrent runs of itself by default, which covers tapping a second provider, but not tapping the login button while a provider is still answering. The pending action then finishes whenever it likes and navigates from underneath whatever the user has moved on to.

Take a user who starts a social sign-in, opens the login screen a second later, and whose provider answers successfully two seconds after that. Under the present lines the navigations are the login screen and then home, the second one unasked for. With the new lines, opening the login screen cancels the pending attempt first, the late success is turned into a cancellation, and the login screen is the only navigation. If the provider instead fails late with a `BusinessException<SocialAuthError>`, today the error screen opens over the login screen; afterwards nothing opens.

I want cancellation per attempt, so I create a `CancellationTokenSource` linked to the inherited token for each sign-in and pass its token to the service. The link keeps the cancellation the base class already provides, while the source gives this class something of its own to cancel. Simply disabling the login button during a sign-in would be smaller, but it leaves the user stuck waiting for a provider that may never answer. The async command has a `Cancel` of its own, but the current handler does not take a token from the command, and using that route would still leave me to combine it with the inherited token and to deal with late answers.

Passing a token is not enough, because the service may notice it late or not at all. After the login returns I therefore check the token before letting the action go on to home. Any exception that arrives once the token is cancelled is rethrown as a `TaskCanceledException`, with the first one kept as its inner exception. I choose that type deliberately: the comment above the handler chain says the last handler returns a completed task for it, so the quiet ending already exists and the handlers need no new rule. An exception that arrives while the token is not cancelled passes through untouched and reaches the same handlers as today.

The linked token brings one consequence worth stating. If the inherited token is cancelled and the login still returns normally, the present action goes home, whereas the new one ends quietly. A business failure after that cancellation also stays silent. I think that is right, since cancelling the screen's work should not be followed by a navigation from it, but it is a visible difference and belongs in the request.

The source lives in a field only while the login call is in progress. It is cleared in a `finally` before the `using` block disposes it, so a later tap finds null and does nothing instead of touching a disposed source. The cancel command's availability is derived from that same field, and its `RaiseCanExecuteChanged` is called whenever the field is set or cleared, so a button bound to it follows the attempt. Because the scope covers only the login, the command is already unavailable when the move to home or an error screen begins. Cancelling twice before the attempt unwinds is harmless.

Two limits remain. If the service ignores its token, the sign-in command stays busy until the service returns, so a fresh attempt has to wait for that. A login that succeeds just as it is abandoned may also have stored a session already; what the user service does then still has to be checked, and undoing it is not something this view model should guess at. The constructor signature and the two existing commands keep their shapes, so `MainPadActivity` and the idiom navigation strategy, which refer to this class only by type, are unaffected.

Tests should use a fake user service whose login completes on demand. They should pin that an undisturbed success still goes home, that abandoning followed by a late success or a late business failure navigates nowhere further, and that opening the login screen cancels the token the service received. I would also check that the cancel command is executable only between the start and end of the login call, that cancelling the inherited token reaches the service, and that a failure without any cancellation still opens its error screen.

@@ -1,6 +1,7 @@
 /*
- * A main-screen view model that exposes two commands: one opens a login screen, the other signs in
- * through a social provider and then navigates home. Social sign-in runs through the base class's
+ * A main-screen view model that exposes three commands: one opens a login screen, one signs in
+ * through a social provider and then navigates home, and one abandons a running social sign-in.
+ * Opening the login screen abandons it as well. Social sign-in runs through the base class's
  * PerformAsync using an action built with a handler chain. A social-auth business exception opens
  * an error screen with its error code. Other business exceptions, and any other exception except
  * task cancellation, open a general error dialog.
@@ -16,6 +17,8 @@
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using MelneLin.Services.Interfaces;
@@ -28,31 +31,40 @@
     public class MainPadViewModel : BaseMainViewModel
     {
         private readonly IUserService _userService;
+
+        // Set only while a social login call is in progress.
+        private CancellationTokenSource _socialAuthCancellation;
         
         public MainPadViewModel(IUserService userService, IMvxNavigationService navigationService, ILogger<MainPadViewModel> logger) : base(navigationService, logger)
         {
             _userService = userService;
             
-            MyBrinotroLoginCommand = new MvxAsyncCommand(() => NavigationService.Navigate<MyBrinotroLoginViewModel>());
+            MyBrinotroLoginCommand = new MvxAsyncCommand(OpenLoginScreenAsync);
             SocialAuthCommand = new MvxAsyncCommand<SocialAuthType>(SocialAuthActionAsync);
+            CancelSocialAuthCommand = new MvxCommand(() => _socialAuthCancellation?.Cancel(), () => _socialAuthCancellation != null);
         }
 
 
         public IMvxAsyncCommand MyBrinotroLoginCommand { get; }
         public IMvxAsyncCommand<SocialAuthType> SocialAuthCommand { get; }
+
+        /// <summary>
+        /// Abandons the running social sign-in. It can execute only while one is running.
+        /// </summary>
+        public IMvxCommand CancelSocialAuthCommand { get; }
         
 
         private Task SocialAuthActionAsync(SocialAuthType socialType)
         {
             // Handlers are registered from the specific social-auth exception to the general
             // catch-all. The last handler returns a completed task for TaskCanceledException, so a
-            // cancelled login shows no dialog.
+            // cancelled or abandoned login shows no dialog.
             return PerformAsync(new ViewModelHandledAction.Builder()
                 .SetAction(async () =>
                 {
-                    // The base class's CancellationToken is passed in, and navigation to home
-                    // happens only if login returns without throwing.
-                    await _userService.LoginViaSocialAsync(socialType, CancellationToken);
+                    // Navigation to home happens only if login returns without throwing, which
+                    // an abandoned login never does.
+                    await RunSocialLoginAsync(socialType);
                     await NavigationService.Navigate<HomeViewModel>();
                 })
                 .WithExceptionHandle<BusinessException<SocialAuthError>>(ex => NavigationService.Navigate<SocialAuthErrorViewModel, SocialAuthErrorViewModel.NavParameter>(new SocialAuthErrorViewModel.NavParameter(socialType, ex.Error.ErrorCode)))
@@ -61,6 +73,41 @@
                     ? NavigationSocialAuthGeneralErrorDialogAsync(socialType) 
                     : Task.CompletedTask)
                 .Build());
+        }
+
+        private async Task RunSocialLoginAsync(SocialAuthType socialType)
+        {
+            // Linked to the base class's CancellationToken, so either side can end the login.
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken))
+            {
+                SetSocialAuthCancellation(cancellation);
+                try
+                {
+                    await _userService.LoginViaSocialAsync(socialType, cancellation.Token);
+                    cancellation.Token.ThrowIfCancellationRequested();
+                }
+                catch (Exception ex) when (cancellation.IsCancellationRequested)
+                {
+                    // Whatever a cancelled login ends with, the handlers see a plain cancellation.
+                    throw new TaskCanceledException("Social sign-in was abandoned.", ex);
+                }
+                finally
+                {
+                    SetSocialAuthCancellation(null);
+                }
+            }
+        }
+
+        private void SetSocialAuthCancellation(CancellationTokenSource cancellation)
+        {
+            _socialAuthCancellation = cancellation;
+            CancelSocialAuthCommand.RaiseCanExecuteChanged();
+        }
+
+        private Task OpenLoginScreenAsync()
+        {
+            _socialAuthCancellation?.Cancel();
+            return NavigationService.Navigate<MyBrinotroLoginViewModel>();
         }
 
         /// <summary>
